Drawing the allocation destination table asks the master data for a Hojo even on rows where no Hojo or Sho is set, once for each of the five Hojo and Sho cells. Those cells should come out blank without that wasted work, so that larger tables repaint faster.

The cases HojoCode, CyuCode and HojoText each call masters.GetHojo(info.HojoId), and ShoCode and ShoText each call masters.GetHojo(info.ShoId). They do this whatever the ID is. Each case fills one cell, so a table repaint probably runs them for every displayed row. An ID of 0 probably means that nothing is chosen, and that is likely the usual state of ShoId, because a Sho only makes sense below a Cyu. For such a row the call can only confirm that there is nothing to show. I do not know what a miss costs inside GetHojo, but it is at least a search, and it may be more if misses are not remembered.

I make each lookup conditional on a non-zero ID and use null otherwise. The existing hojo != null checks then produce string.Empty, so the blank result takes the path it already takes today. Fetching the Hojo once ahead of the cases would not help, because a single request runs only one of them, and it would add a lookup for columns that need none. I test for != 0 rather than > 0, so that a negative ID, if one ever occurs, still reaches GetHojo as it does now.

Take a row with HojoId 0 and ShoId 0. Today its five cells cause five GetHojo(0) calls, and with the condition they cause none, while all five cells stay blank. Take another row with HojoId 7, whose master has HojoType.Cyu, and ShoId 0. Today that row also costs five calls. Afterwards it costs three, all for ID 7: CyuCode shows the code, HojoText shows the name, HojoCode stays blank because of the type check, and both Sho cells are blank without a lookup.

The result is the same only if GetHojo(0) returns null today, which is very likely but still has to be checked against the master classes. A test should pin down that rows with unset IDs give empty strings and make no GetHojo call. It should also pin down that a set HojoId still fills either HojoCode or CyuCode according to HojoType, and that a set ShoId still fills both Sho cells.

@@ -373,7 +373,10 @@
                     break;
                 case "HojoCode":
                     {
-                        BEHojoSimple hojo = masters.GetHojo(info.HojoId);
+                        // An ID of 0 means nothing is set. The Hojo and Sho columns are requested
+                        // for every drawn row, so they skip the master lookup in that case and
+                        // show a blank cell.
+                        BEHojoSimple hojo = info.HojoId != 0 ? masters.GetHojo(info.HojoId) : null;
                         // HojoCode and CyuCode both read info.HojoId. The HojoType decides which
                         // of the two columns shows the code, and the other stays blank. HojoText
                         // shows the name for either type.
@@ -382,26 +385,27 @@
                     break;
                 case "CyuCode":
                     {
-                        BEHojoSimple hojo = masters.GetHojo(info.HojoId);
+                        BEHojoSimple hojo = info.HojoId != 0 ? masters.GetHojo(info.HojoId) : null;
                         args.NewValue = hojo != null && hojo.HojoType == HojoType.Cyu ? hojo.Code : string.Empty;
                     }
                     break;
                 case "HojoText":
                     {
-                        BEHojoSimple hojo = masters.GetHojo(info.HojoId);
+                        BEHojoSimple hojo = info.HojoId != 0 ? masters.GetHojo(info.HojoId) : null;
                         args.NewValue = hojo != null ? hojo.Name : string.Empty;
                     }
                     break;
                 case "ShoCode":
                     {
-                        // The Sho columns also use GetHojo, but keyed by ShoId.
-                        BEHojoSimple hojo = masters.GetHojo(info.ShoId);
+                        // The Sho columns also use GetHojo, but keyed by ShoId. ShoId is 0 on
+                        // every row without a Sho, and no lookup is made for those rows.
+                        BEHojoSimple hojo = info.ShoId != 0 ? masters.GetHojo(info.ShoId) : null;
                         args.NewValue = hojo != null ? hojo.Code : string.Empty;
                     }
                     break;
                 case "ShoText":
                     {
-                        BEHojoSimple hojo = masters.GetHojo(info.ShoId);
+                        BEHojoSimple hojo = info.ShoId != 0 ? masters.GetHojo(info.ShoId) : null;
                         args.NewValue = hojo != null ? hojo.Name : string.Empty;
                     }
                     break;
